When several ingredients can be added in one step, nothing limits how many may be animating over the bowl at once. Each successful drop leaves every ingredient not yet added available, so a quick player can pile them all up.

Designers should be able to set, per step, how many dragged ingredients may be over the bowl together. Once that number is reached, the remaining dragged ingredients become unavailable, and they return as soon as one finishes. Poured and tapped ingredients do not count towards the limit. Steps that leave the setting alone must behave exactly as today.

The view tracks two things: the objects still animating over the bowl and the names of those already added. When a drag succeeds, each other ingredient that reaches the button assignment gets IsActive set from one question only, whether its name is in m_IngredientAdded. The number of objects in m_ObjectsOverBowl plays no part, so with five ingredients nothing in that rule stops all five from being over the bowl together. That suits some steps, but a step that should go one or two at a time has no way to say so.

A whole-number limit fits better than a yes or no switch for waiting on an empty bowl. The list already has a count, one at a time is simply a limit of one, and the same rule covers two or three. I make it a public field with the m_ prefix, which Unity should then offer per step in the inspector, and I give it a default of zero meaning no limit. Negative values mean the same. A view created through AddComponent, as the tests do, therefore starts out unlimited.

The question of whether the bowl is full is asked when a drag succeeds and again when an ingredient goes back to idle, so it belongs in one small private property: the limit is positive and the count has reached it. I use greater-or-equal rather than equality so that a limit lowered while objects are in the air still reads as full.

Take ingredients A, B and C with a limit of one and nothing added yet. A is dropped, and at present B and C both get true because neither name is in the added list. With the limit, the count is one, the bowl is full, and both get false. When A finishes, the count falls from one to zero and the existing restore turns B and C back on. With the limit left at zero, the property is always false and B and C get true just as they do now.

A limit of two shows why the drag handling is not enough. A is over the bowl, B is dropped, and C goes off. If A finishes first the count becomes one, and the present restore runs only at zero, so C would stay off until B finished as well. The restore therefore also has to run when the count has just left the limit. Inside that branch countBefore differs from the current count, so an object has really been removed and countBefore is at least one. Comparing countBefore with the limit is then sufficient, and it can never match a limit of zero or below.

Restoring while something is still in the air brings one new hazard. The present expression leaves out ingredients already added and the currently selected one, which is enough when the list is empty. With a limit of three, though, two objects may remain and only one of them can be the selected one, so the other would get its button back in mid-animation. I also exclude anything in m_ObjectsOverBowl. When the list is empty that extra test is always true, so the existing restore at zero gives the same values.

The back-to-idle handling needs the same care. It gives the button back to every object over the bowl that has not been added, which would undo the limit while the bowl is full, so I add the fullness check there too. The comment beside it and the one about buttons returning only after the last ingredient both stop being accurate and have to be reworded. Poured and non-melting tappable ingredients do not reach the drag assignment, so the limit does not switch them off there, and the field's comment should say they are not counted.

Tests should pin the default first: with zero, C stays available after A and B are dropped, and nothing is restored until both finish. Then a limit of one should turn B off on A's drop and on again when A finishes. A limit of two should bring C back after the first finish while B stays off, and a limit of three should keep both remaining objects off after the first finish. A return to idle with a full bowl should leave the buttons of the objects over it off.

@@ -16,6 +16,23 @@
 	/// Keep track of draggable objects that have finished their animations above a bowl
 	/// </summary>
 	private List<string> m_IngredientAdded = new List<string>();
+
+	/// <summary>
+	/// Maximum number of dragged ingredients animating above the bowl at the same time.
+	/// Zero or less means no limit. Poured and tappable ingredients are not counted.
+	/// </summary>
+	public int m_MaxObjectsOverBowl = 0;
+
+	/// <summary>
+	/// True when a limit is set and no other ingredient may be dragged above the bowl for now
+	/// </summary>
+	private bool IsBowlFull
+	{
+		get
+		{
+			return m_MaxObjectsOverBowl > 0 && m_ObjectsOverBowl.Count >= m_MaxObjectsOverBowl;
+		}
+	}
 
 	/// <summary>
 	/// Called by IngredientObject
@@ -41,8 +58,9 @@
 				if (ingredientObjectOverBowl.m_TouchableObject != null)
 				{
 					// Ingredients already added stay off; every other one still over the bowl gets
-					// its button back.
-					ingredientObjectOverBowl.m_TouchableObject.IsActive = !m_IngredientAdded.Contains(ingredientObjectOverBowl.name);
+					// its button back, unless the bowl is full.
+					ingredientObjectOverBowl.m_TouchableObject.IsActive = !IsBowlFull &&
+						!m_IngredientAdded.Contains(ingredientObjectOverBowl.name);
 				}
 			}
 		}
@@ -83,7 +101,10 @@
 									!(stepIngredientObject is IPouring) && 
 									!(stepIngredientObject is NonMeltingTappableIngredientObject))
 								{
-									stepIngredientObject.m_TouchableObject.IsActive = !m_IngredientAdded.Contains(stepIngredientObject.name);
+									// The dropped ingredient is already counted here, so reaching the
+									// limit turns the remaining buttons off.
+									stepIngredientObject.m_TouchableObject.IsActive = !IsBowlFull &&
+										!m_IngredientAdded.Contains(stepIngredientObject.name);
 									continue;
 								}
 							}
@@ -117,9 +138,10 @@
 					// sequences that are not tracked leave the buttons alone.
 					if (countBefore != m_ObjectsOverBowl.Count)
 					{
-						// Buttons come back only once the last tracked ingredient has finished,
-						// which keeps the adds in order.
-						if (m_ObjectsOverBowl.Count == 0)
+						// Buttons come back once the last tracked ingredient has finished, or as
+						// soon as a full bowl has room again. An ingredient was just removed, so
+						// countBefore is at least one and never matches a disabled limit.
+						if (m_ObjectsOverBowl.Count == 0 || countBefore == m_MaxObjectsOverBowl)
 						{
 							// Activate buttons that are not in the picture
 							foreach (IngredientObject stepIngredientObject in m_IngredientObjects)
@@ -127,7 +149,11 @@
 								if (stepIngredientObject.m_TouchableObject != null)
 								{
 									// Only ingredients that need a specific state get their buttons back
-									stepIngredientObject.m_TouchableObject.IsActive = !m_IngredientAdded.Contains(stepIngredientObject.name) && stepIngredientObject != m_UniqueSelectedIngredientObject && (stepIngredientObject.CurrentState.GetValueOrDefault() != IngredientObject.eIngredientObjectState.NONE || stepIngredientObject.CurrentState == null);
+									// and those still animating over the bowl stay off
+									stepIngredientObject.m_TouchableObject.IsActive = !m_IngredientAdded.Contains(stepIngredientObject.name) &&
+										!m_ObjectsOverBowl.Contains(stepIngredientObject) &&
+										stepIngredientObject != m_UniqueSelectedIngredientObject &&
+										(stepIngredientObject.CurrentState.GetValueOrDefault() != IngredientObject.eIngredientObjectState.NONE || stepIngredientObject.CurrentState == null);
 								}
 							}
 						}
